When one GV FFT text saver writes more than one channel context, every settings block repeats the values of the first context it was given. The second channel's output then states the wrong sampling frequency, calibration and calculation range above its own data. The Y label has a related fault: whether a unit appears is decided from a different context than the one being written. Each settings block should describe the context it is written for. Repeated writes for the same context should still give the same text each time, so that output belonging together stays consistent.

WriteSetting receives the context it should describe, but it only looks at that argument while settingText is null. The field's own comment says it is null until the first call and never reset afterwards, and the comment above the final write admits that the text is written for other contexts too. So the first context decides everything, and any later one gets a settings block that belongs to somebody else. Nothing in the output hints at this, because the block is well formed and merely describes the wrong measurement.

Take one saver that gets a context with a sampling rate of 48000 and then another with 25600. Today the first call builds the text and writes 48000 under Sampling Frequency. The second call finds settingText non-null, skips the building, and writes 48000 again, along with the first context's Calibration and Calc End Time. With the text held per context, the second call finds no entry for its context, builds a block from its own parameters and writes 25600. A third call with the first context again gives 48000.

The Y Label has a smaller form of the same mistake. With dB display off, the present expression asks chcontext.Parameter whether the frequency unit is visible, then takes the unit from ctxt.Parameter. If the two contexts differ, with the unit visible on chcontext and hidden on ctxt, the label shows a unit that the written context hides; the other way round, it is empty although a unit should be there. Asking ctxt.Parameter for both gives an empty label in the first case and the calibrator's unit in the second. Probably chcontext often is the same object as ctxt, and then this line gives what it gives today, but the block should not depend on that. Rebuilding per context while leaving this line alone would leave one value that could still come from elsewhere.

The simplest cure would be to drop the stored text and build the block on every call. I don't want that, because the existing comment says the setting text is deliberately fetched only once. Calc End Time, for example, comes from the time graph's calculation range, which might move while a long save is running; I would have to check whether it does. Building once per context keeps the snapshot behaviour for repeated writes and removes only the sharing between contexts.

Remembering just the last context would also fix the plain sequence of one channel after another. It fails the snapshot, though, if calls alternate: returning to the first context would rebuild its text, possibly with different values. A dictionary from ChannelContext to StringBuilder handles both orders with hardly more code. It needs System.Collections.Generic, which is part of the standard library. If the local variable keeps the name settingText, all the Write calls between can stay as they are.

I store the entry after the last line of the block has been appended, not before. Today the field is the builder itself while it is being filled, so an exception halfway would leave a partial block for the next call to reuse. Storing at the end means only complete blocks are remembered. Assigning through the indexer is enough, since a lookup has just missed. The lookup follows whatever equality ChannelContext defines, which is probably plain reference identity; that is worth confirming, because value equality could make two channels share an entry again.

The dictionary keeps its contexts reachable for as long as the saver lives. SaveGraphToText returns a new SaveGvGraphToTextFreqFft from its factory code, so every saver obtained there starts with an empty dictionary, and construction needs no arguments as before. I leave chcontext.Project alone for the dB text: it is a resource string looked up on the project, not a setting of the channel. The comments that describe a single shared text have to change, as they would otherwise be false.

A test should pass two contexts with different sampling rates and calculation ranges to one saver and check that each block carries its own values. It should then change a parameter on the first context, write it again and expect the original block. For the Y label, dB display should be off and chcontext should differ from ctxt in unit visibility, in both directions. A single context whose unit visibility agrees with chcontext should produce the same text as it does now.

@@ -1,11 +1,13 @@
 /*
  * Writes GV FFT graph data to text, reusing the base writer for data and headers and replacing
- * only the settings block and file naming. The settings block is built once from the first
- * ChannelContext it receives, cached in settingText, and written unchanged on every later call.
+ * only the settings block and file naming. The settings block is built once for each
+ * ChannelContext, on the first call that receives it, kept in settingTexts, and written unchanged
+ * on every later call for the same context.
  * Its lines cover graph, file, channel and calibration, the monitored time range, the GV filter
  * settings and the FFT analysis settings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using VenusCore.Gears.Contexts;
@@ -19,15 +21,19 @@
     public class SaveGvGraphToTextFreqFft : SaveGraphToTextFreqFft
     {
         /// <summary>
-        /// Null until the first WriteSetting call and never reset afterwards, so later contexts do
-        /// not change the written settings.
+        /// Finished settings blocks by context. An entry is made on the first WriteSetting call for
+        /// its context and not changed afterwards, so repeated writes for one context agree while
+        /// each context keeps its own settings.
         /// </summary>
-        private StringBuilder settingText = null;
+        private readonly Dictionary<ChannelContext, StringBuilder> settingTexts =
+            new Dictionary<ChannelContext, StringBuilder>();
 
         protected override void WriteSetting(StreamWriter w, ChannelContext ctxt)
         {
-            // 設定テキスト情報を一度だけ取得する
-            if (settingText == null)
+            StringBuilder settingText;
+
+            // 設定テキスト情報をコンテキストごとに一度だけ取得する
+            if (!settingTexts.TryGetValue(ctxt, out settingText))
             {
                 var isDisplayDB = ctxt.Parameter.Axis.IsFreqAxisDBDisplay;
 
@@ -40,10 +46,11 @@
                 Write(settingText, "Calibration", FromBoolCalibration(!ctxt.Parameter.CalibrationValue.IsEmpty));
                 // With dB display on, the Y label is the project's dB resource text; otherwise it
                 // is the calibrator's unit when the frequency unit is visible, else empty, and
-                // isDisplayDB is then always false.
+                // isDisplayDB is then always false. Visibility and unit both come from the context
+                // being written; only the resource text is looked up through chcontext.
                 Write(settingText, "Y Label",
                     ctxt.Parameter.Axis.IsFreqAxisDBDisplay ? chcontext.Project.GetXMLString("RESOURCE_BASIC_DB") :
-                    chcontext.Parameter.FreqUnitVisible() ? Gears.Calibrator.Calibrator.GetYUnit(ctxt.Parameter, isDisplayDB, false) : string.Empty);
+                    ctxt.Parameter.FreqUnitVisible() ? Gears.Calibrator.Calibrator.GetYUnit(ctxt.Parameter, isDisplayDB, false) : string.Empty);
 
                 // dB Reference Value & 校正ゲイン値の単位
                 var calc = new Gears.Calibrator.CalibrationValuesCalculator();
@@ -84,8 +91,11 @@
                 Write(settingText, "Cursor Time", FromDateDetail(ctxt.Parameter.TimeGraphCursor.X));
                 Write(settingText, "Calc Start Time", FromDateDetail(ctxt.Parameter.TimeGraphCalcRange.Start));
                 Write(settingText, "Calc End Time", FromDateDetail(ctxt.Parameter.TimeGraphCalcRange.End));
+
+                // Stored only once complete, so a block cut short by an exception is never reused.
+                settingTexts[ctxt] = settingText;
             }
-            // Written on each call, including calls for other contexts.
+            // Written on each call, always with the text that belongs to the given context.
             w.Write(settingText.ToString());
         }
 
